Column sort states can't be flipped. The class is immutable, so code that reverses a column's direction, as a header click does, has to rebuild a state and decide the next order itself. A column that is not sorted yet has no agreed next order. I want a way to get the flipped state from an existing one, keeping the same field, so every caller flips order the same way.

ColumnSortState holds a field name and a SortOrder, both set once in the constructor and exposed only through getters. Parse and ToString turn it into the "Order/field" string used for persistence. Nothing on the class moves from one state to the next. To reverse a column, a caller reads SortOrder, picks the opposite value with its own conditional, and calls the constructor again with FieldName. Each caller that does this needs that small mapping, and nothing stops two of them from treating None differently.

I want a method on the state that returns a new ColumnSortState with the same field and the flipped order. The constructor's documentation says the state is immutable, and the program keeps these objects in lists of column sort states. A settable SortOrder would break that promise and could change a state that something else still holds, so a method that returns a new instance is the right shape. I will keep the mapping itself in a private static helper in the private members region. The public method then stays one line, and no extra public helper is needed. ToString, Parse, the constructor and the stored format stay as they are, so saved strings and current callers are unaffected.

The mapping swaps Ascending and Descending. SortOrder.None has no opposite. A column that is not sorted should start sorting, and ascending is the natural first direction, so None maps to Ascending. A default branch gives the same result for any other value. That matters because Parse calls Enum.Parse, which also accepts numeric text. A string like "5/Name" yields a SortOrder value outside the named members, and flipping it gives Ascending instead of carrying the odd value along. The field name is copied as stored, including a null one, since the constructor never checked it and this feature should not start doing so.

Take the string "Ascending/Name". Today, parsing it gives a state with SortOrder.Ascending and field "Name", and the class can do nothing further with it. With the change, flipping that state gives a new state whose ToString is "Descending/Name", and the original still reports Ascending. A field containing the separator also survives. "None/a/b" parses to None with field "a/b", and the flipped state prints "Ascending/a/b", which parses back to the same values.

A test should pin all of this down. It should check each branch of the mapping: Ascending to Descending, Descending to Ascending, None to Ascending, and a numeric value parsed from text to Ascending. It should check that FieldName carries over unchanged, including a null name and one containing '/'. It should check that the original instance is not modified and that a state flipped twice reports the original Ascending or Descending order. A round-trip through ToString and Parse after flipping will show the persisted form still matches.

@@ -53,6 +53,17 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates the state the column should take when its sort direction is
+        /// flipped, keeping the same field name. This instance is not changed.
+        /// </summary>
+        /// <returns>A new ColumnSortState with the opposite sort order, or an ascending
+        /// order if the column is not currently sorted.</returns>
+        public ColumnSortState Toggled()
+        {
+            return new ColumnSortState(mFieldName, ToggledOrder(mSortOrder));
+        }
 
         /// <summary>
         /// Override ToString so that the column sort state can be easily
@@ -112,6 +123,24 @@
         //a separator character
         private static readonly char[] kSeparator = new []{'/'};
 
+        /// <summary>
+        /// Maps a sort order to the one that follows it when the direction is flipped.
+        /// Ascending and Descending swap; None, or any value outside the enum, starts
+        /// an ascending sort.
+        /// </summary>
+        private static SortOrder ToggledOrder(SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                case SortOrder.Descending:
+                    return SortOrder.Ascending;
+                default:
+                    return SortOrder.Ascending;
+            }
+        }
+
         #endregion Private Members
     }
 }
